When SolidWorks fails while create_sketch or create_3d_spline_path is running, the error reaches the agent bare, with no word on which sketch or target was being attempted. Failures should name the target or path, say when the current selection or a blank targetName was used, and keep the original cause. COM failures may surface as InvalidOperationException. Successful results and parameter errors must stay as they are.

Both Execute methods hand the call to the controller and wrap only a successful result. If the controller throws, the exception leaves the tool untouched, so its text is whatever the lower layer chose. For a COM failure that is probably a generic HRESULT message that mentions neither a sketch nor a target. The model then has little to correct itself with, although the tool knows exactly what it was asked to do.

The sketch tool is where this hurts most, because one parameter covers three situations. An omitted targetName stays null and means the current selection, a named one is trimmed, and a whitespace-only one trims to an empty string. Each needs a different correction: select a face, check the name, or omit the parameter. I considered turning blank into null, or rejecting it up front, but either would alter what the controller receives today, and it may well accept an empty string. Explaining the blank value only once the call has failed avoids that risk.

I catch InvalidOperationException and COMException rather than everything. Cancellation and argument errors should keep their meaning, and a blanket catch would turn them into creation failures. Both caught kinds leave as InvalidOperationException with the original as the inner exception, so the HRESULT and stack trace remain reachable. The cost is that a host catching COMException directly, perhaps to notice a lost connection, would no longer match; that still has to be checked. For the spline tool I read the parameters before entering the try block, so a malformed point list is still reported as the parser words it. The sketchName lookup happens only on the failure path, which leaves successful calls alone.

Take targetName " top " and a controller that throws InvalidOperationException with "No document is open." Today the message is just that sentence. Afterwards it is "Could not create a sketch on target 'top'. Cause: No document is open." With targetName "   " the controller still gets an empty string, but a failure now says that targetName was blank and advises omitting it. For a spline with sketchName "HelicalRailPath" and a COMException reading "Call failed", the present text is "Call failed"; the new one is "Could not create 3D spline path 'HelicalRailPath'. Cause: Call failed".

Tests with a fake controller should pin the null, blank and named sketch cases, and the named and unnamed spline cases, each for both caught exception types, checking the inner exception as well as the text. They should also confirm that an ArgumentException and an OperationCanceledException pass through unchanged, that a parsing error is not wrapped, and that the success message still uses the target name the controller returns. The tool registry constructs both tools with just the controller, and that keeps working because the constructors do not change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace Calmelia.Velbelix.Agent
 {
@@ -30,7 +31,20 @@
         /// Parsing of the raw parameters happens in SketchToolParameterReader before the controller
         /// is reached.
         /// </summary>
-        public override AgentResult Execute(Dictionary<string, object> parameters) { return AgentResult.Continue(Controller.Create3DSplinePath(SketchToolParameterReader.Read3DSplinePath(parameters))); }
+        public override AgentResult Execute(Dictionary<string, object> parameters)
+        {
+            var path = SketchToolParameterReader.Read3DSplinePath(parameters);
+            try { return AgentResult.Continue(Controller.Create3DSplinePath(path)); }
+            catch (InvalidOperationException ex) { throw PathFailed(parameters, ex); }
+            catch (COMException ex) { throw PathFailed(parameters, ex); }
+        }
+
+        private static InvalidOperationException PathFailed(Dictionary<string, object> parameters, Exception cause)
+        {
+            string sketchName = ToolParameterReader.GetString(parameters, "sketchName", null);
+            string attempt = string.IsNullOrWhiteSpace(sketchName) ? "the unnamed 3D spline path" : "3D spline path '" + sketchName.Trim() + "'";
+            return new InvalidOperationException("Could not create " + attempt + ". Cause: " + cause.Message, cause);
+        }
     }
 
     internal sealed class CreateSketchTool : SolidWorksTool
@@ -47,6 +61,24 @@
         /// selection, but a whitespace-only one trims to an empty string rather than null. The
         /// returned target name, not the requested one, goes into the message.
         /// </summary>
-        public override AgentResult Execute(Dictionary<string, object> parameters) { string targetName = ToolParameterReader.GetString(parameters, "targetName", null); string plane = Controller.CreateSketch(targetName == null ? null : targetName.Trim()); return AgentResult.Continue("Created a new sketch on target '" + plane + "'."); }
+        public override AgentResult Execute(Dictionary<string, object> parameters)
+        {
+            string targetName = ToolParameterReader.GetString(parameters, "targetName", null);
+            string target = targetName == null ? null : targetName.Trim();
+            string plane;
+            try { plane = Controller.CreateSketch(target); }
+            catch (InvalidOperationException ex) { throw SketchFailed(target, ex); }
+            catch (COMException ex) { throw SketchFailed(target, ex); }
+            return AgentResult.Continue("Created a new sketch on target '" + plane + "'.");
+        }
+
+        private static InvalidOperationException SketchFailed(string target, Exception cause)
+        {
+            string attempt;
+            if (target == null) attempt = "on the current SolidWorks selection. Select a reference plane or planar face, or provide targetName.";
+            else if (target.Length == 0) attempt = "because targetName was blank or its target was unusable. Omit targetName to use the current selection.";
+            else attempt = "on target '" + target + "'.";
+            return new InvalidOperationException("Could not create a sketch " + attempt + " Cause: " + cause.Message, cause);
+        }
     }
 }
